Outside the "_zh" and "_tw" languages, the trusteeship message is shown as plain static text, while those two get animated characters. Players in every other language should also see the message move while trusteeship runs, so it is clear that automatic play is still active.

The message is built in two ways. For "_zh" and "_tw" there is one label per character, and anim loops over them, enlarging each except the last to 85 for 1.2 s and then setting it back to 70. In the else branch, MessageLabel is activated, given the whole text and then left alone. Nothing moves there, so players in those languages get a weaker sign that automatic play is running.

Reusing anim for the other languages does not fit, because it works on the per-character labels and the else branch creates none. Splitting longer words into separately placed characters would also lay out badly in a proportional font. I prefer to pulse the one label as a whole. Changing fontSize could rewrap the text or be cancelled by the label's overflow setting, so I change the transform's scale. The step is a modest 1.1, since a full sentence is wider than a single character. The 1.2 s hold matches the existing rhythm.

The coroutine reads the label's own scale once, before its first change, so a prefab scale other than 1 is respected and the growth never accumulates. With a scale of (1, 1, 1), the label today stays at that value. With the pulse it is at 1.1 for the first 1.2 s, back at 1 for the next 1.2 s, and so on. A label at 0.5 alternates between 0.55 and 0.5. I start it on mBehavior rather than on the label, so hiding MessageLabel should not stop the loop.

Other classes close the panel through mRoot.End(), and that call does not change. It probably destroys or deactivates the panel object, which would end this loop as it does the existing one, but that should be checked. A test should pin down that the scale alternates between exactly two values over several cycles and that the text is still the full message. It is also worth looking at the longest translation at 1.1 to see that it fits. The header comment says other languages simply show the message, so it has to mention the pulse.

@@ -2,7 +2,8 @@
  * Runs the trusteeship panel. Create instantiates the panel and returns its controller. The
  * constructor caches widgets, sets localized button texts, builds the message through animText and
  * wires three buttons. For the "_zh" or "_tw" language suffix, animText spawns one label per
- * character under MessageLabel; other languages simply show the whole message in MessageLabel.
+ * character under MessageLabel; other languages show the whole message in MessageLabel and pulse
+ * its scale.
  * Continue hides bg and shows the message, Close does the reverse, and Stop clears
  * BattlePanelController.isTrusteeship and ends the panel.
  */
@@ -100,6 +101,7 @@
             {
                 MessageLabel.gameObject.SetActive(true);
                 MessageLabel.text = message;
+                mBehavior.StartCoroutine(pulseMessage());
             }
         }
 
@@ -113,6 +115,20 @@
         //设置动画效果
 
        
+        IEnumerator pulseMessage()
+        {
+            // Loops forever, holding MessageLabel at 1.1 times its own scale for 1.2 s and then at
+            // its own scale for 1.2 s.
+            Vector3 normalScale = MessageLabel.transform.localScale;
+            while(true)
+            {
+                MessageLabel.transform.localScale = normalScale * 1.1f;
+                yield return new WaitForSeconds(1.2f);
+                MessageLabel.transform.localScale = normalScale;
+                yield return new WaitForSeconds(1.2f);
+            }
+        }
+
         IEnumerator anim()
         {
             // Loops forever, enlarging each character to 85 for 1.2 s and then back to 70, through
